A certificate given by a name relative to the data directory is found only when the profile leaves out the store type. Stating a file-based store type explicitly should find the same certificate, so that spelling out the type does not force an absolute path.

The lookup under dataDirectory sits entirely inside the i==null branch. There the certificate in o is first tried as given, and if that location passes neither e() nor mb(), it is tried again under the data directory, with o replaced by the result of mJ() when that second location passes e(). The other branch only runs Int32.Parse(i) and leaves o untouched. So writing down the very code the automatic choice would have picked loses the lookup, and the bare name probably then gets resolved against whatever the working directory is.

I want the lookup to run for explicit types too, but not for all of them. The automatic choice gives 2 or 8 exactly when the location passes e(), so those are the codes that stand for a certificate found as a file. For 3, 9 or any other number, o may well not be a path at all, and testing it as one could swap in an unrelated file or fail on odd characters. Parsing the type first and then sharing one lookup keeps the rules in a single place, instead of copying the block into the second branch.

Take o as "partner.pfx", present only under the data directory, with a password. With i null, d becomes 2 and o becomes the full path, now and afterwards. With i as "2", d is 2 today but o stays "partner.pfx"; afterwards o is the full path as well. With i as "3", d is 3 and o stays "partner.pfx" both before and after.

A location that already passes e() or mb() as given keeps its text, and so does a name found in neither place. A non-numeric type still throws from Int32.Parse before any location is examined. Tests should pin explicit 2 and 8 with a relative name, an explicit 3 left alone even when a file of that name exists under the data directory, and the four automatic codes 2, 3, 8 and 9.

@@ -108,17 +108,27 @@
 				return null;
 			}
 			int d = 0;
-			if (i==null) {
+			if (i!=null) {
+				// An explicit store type must be an integer string, since Int32.Parse throws
+				// otherwise.
+				d = Int32.Parse(i);
+			}
+			FileLocation tpDirFile = null;
+			// 2 and 8 are the codes chosen below for a certificate that was located, so naming
+			// one of them explicitly gets the same lookup. Other explicit types leave o as given.
+			if (i==null || d==2 || d==8) {
 				// The certificate is first taken as given. If that location passes neither e() nor
 				// mb(), it is looked up under the data directory, and o becomes that full path
 				// only when the lookup passes e().
-				FileLocation tpDirFile = new FileLocation(o);
+				tpDirFile = new FileLocation(o);
 				if (!tpDirFile.e() && !tpDirFile.mb()) {
 					tpDirFile = new FileLocation(this.dataDirectory + FileLocation.mZ() + o);
 					if (tpDirFile.e()) {
 						o = tpDirFile.mJ();
 					}
 				}
+			}
+			if (i==null) {
 				// Resulting code: password with the location found gives 2, password without it
 				// gives 3, no password with it gives 8, and no password without it gives 9.
 				if (j!=null) {
@@ -134,10 +144,6 @@
 						d = 9;
 					}
 				}
-			} else {
-				// An explicit store type must be an integer string, since Int32.Parse throws
-				// otherwise.
-				d = Int32.Parse(i);
 			}
 			if (e==null) {
 				e = "*";
